The guild task test spells out the same ingot setup twice, and the amount appears twice each time, so the server figure and the awaited client figure can drift apart. Setting a player's ingots should be stated once per amount, with every existing check kept.

The instant-completion test prepares ingots in two stages, first 10 and then 30. Each stage assigns net.Role.Ingot, calls GameServer.ItemService.SendIngot for the session, and asserts that ServerLink.Pump sees MainPlayer.Instance.amount reach the same figure. The sequence is identical apart from the number, and that number is written once for the server and once for the client. Only the first copy explains why the wait matters, so a reader of the second has to look back for the reason.

I want one private static helper in this class that takes the ServerLink and the amount, and does the three steps in the present order. It sits right after EnterWithGuild, with the other setup. Looping over the amounts would not suit the test, because what follows each stage differs: the first leads to a refusal and the second to a completed quest. Folding the click into the helper would also hide the action being tested. EnterWithGuild keeps its signature and body, since the guild and guild quest tests call it too.

With 10, the present lines set the role to 10, send it, and wait for the client amount to equal 10; the helper called with 10 does exactly that. With 30 the same holds, and the later assertion that the role is back at 10 still measures the spending. If someone changes 30 to 50 today and misses the second literal, the wait looks for 30 while the server has sent 50, so the setup assertion probably fails for a reason unrelated to guild tasks. With one argument that mismatch cannot be written.

The wait has to stay asserted inside the helper, otherwise a click could run against a stale client amount and the client-side refusal would prove nothing. An int parameter fits the literals used now. The comment about the client-side check moves along with the wait, reworded so that it holds for any amount. No new test is needed, because both stages already exercise the helper.

@@ -30,6 +30,15 @@
             create.SendMessage("OnConfirm");
             // A GroupSn of -1 means no guild, so any other value shows the creation went through.
             Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GroupSn != -1));
+        }
+
+        // Sets the ingots on the server role, pushes them to the client and waits for them to
+        // arrive, so the client-side check sees the same amount as the server.
+        private static void SetIngot(ServerLink net, int ingot)
+        {
+            net.Role.Ingot = ingot;
+            GameServer.ItemService.SendIngot(net.Session);
+            Assert.True(ServerLink.Pump(() => MainPlayer.Instance.amount == ingot));
         }
 
         [Fact]
@@ -74,11 +83,7 @@
                 GroupView.OpenTaskView();
                 UnityEngine.GameObject task = GroupView.Instance.TaskView;
                 // 元宝不够: 客户端不发; 绕过客户端直接发, 服务器也拒绝
-                net.Role.Ingot = 10;
-                GameServer.ItemService.SendIngot(net.Session);
-                // Pushing the amount and waiting for it means the client-side check sees 10
-                // ingots.
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.amount == 10));
+                SetIngot(net, 10);
                 // With 10 ingots this click sends nothing.
                 task.SendMessage("CompleteTaskRightNowClick");
                 // Sending CompleteGroup for quest 21 at npc -1 directly goes past the client-side
@@ -95,9 +100,7 @@
                 // Ingots still at 10 show the server refused as well.
                 Assert.Equal(10, net.Role.Ingot);
 
-                net.Role.Ingot = 30;
-                GameServer.ItemService.SendIngot(net.Session);
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.amount == 30));
+                SetIngot(net, 30);
                 task.SendMessage("CompleteTaskRightNowClick");
                 Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetQuestCompleteCount(Global.quest_mgr.GetReference(21)) == 1));
                 // Going from 30 to 10 means the instant completion cost 20 ingots.
